The self-upgrade download of the update agent is fragile. A single network hiccup or a package with a bad checksum ends the instance, and the upgrade waits for the next run. A corrupt leftover package is deleted but never replaced. While the transfer runs, the progress bar sits at 20 and then jumps to 60. Closing the window during the download cannot stop it. The agent should retry a failed or corrupt download a few times with a short pause, show real transfer progress, and cancel cleanly when the user closes the window.

StartProgress works out a temp root and a package folder. If the package file is already there, it goes straight to ProcessAfterDownloadCompleted. Otherwise it sets the progress bar to 20, creates a WebClient inside a using block, calls CreateTempFolder and starts DownloadFileAsync. When the transfer finishes, client_DownloadFileCompleted either ends the instance (cancelled or error) or moves the bar to 60 and hands over to ProcessAfterDownloadCompleted. That method checks the CRC, unzips, copies the install to the temp updater folder and launches the updater. Every path then ends with EndThisInstance.

The first weakness is that there is exactly one attempt. Any transfer error reported through e.Error sets DOWNLOADED_FAILED and ends the instance. A CRC mismatch deletes the package folder and falls through to EndThisInstance. The leftover case is the worst. The comment says a corrupt leftover is "deleted rather than installed". A partial file from an earlier run probably fails the CRC check, gets deleted, and this instance then quits without fetching a good copy, so the upgrade is pushed to whenever the agent runs next.

The second weakness is that the WebClient lives only inside a using block, and that block exits as soon as DownloadFileAsync returns. Nothing keeps a reference to the client afterwards. Nothing ever calls CancelAsync, so the e.Cancelled branch with its "User canceled downloading progress." log can never be reached. IsDownloading is assigned in several places, but nothing reads it. The third weakness is visible to the user: the bar shows 20 for the whole transfer, which on a slow line looks like a hang.

I am splitting the download start out of StartProgress into a method that can run again. StartProgress keeps its early part: temp root, package folder and the leftover shortcut. Then it calls BeginDownload. BeginDownload increments m_iDownloadAttempt, resets the bar to 20 and deletes any file left at the target path from an earlier attempt. It then calls CreateTempFolder, as the first attempt always did. Since the original code already called CreateTempFolder when the folder existed but the file did not, it probably copes with an existing folder. It also recreates the folder after DeleteFolder has removed it following a CRC mismatch.

Next, BeginDownload builds the client with the same system proxy and default network credentials, stores it in m_DownloadClient, sets IsDownloading and starts the transfer. The two catch blocks keep their log and debug messages, but they now release the client before ending the instance. I deliberately do not retry errors thrown while starting. Those are things like a malformed Link rejected by the Uri constructor, and a retry cannot fix them.

Retries go through one place, ScheduleDownloadRetry, which returns whether it took over. The error branch of the completion handler and the CRC-mismatch branch of ProcessAfterDownloadCompleted both call it, and they end the instance only when it returns false. The limit is MAX_DOWNLOAD_ATTEMPTS, set to 3, counting the first attempt. Between attempts a DispatcherTimer waits DOWNLOAD_RETRY_DELAY_SECONDS, set to 5. I use a timer rather than Thread.Sleep because these callbacks run on the UI thread, and sleeping would freeze the window while the prompt path has it visible.

The leftover case reaches ScheduleDownloadRetry with m_iDownloadAttempt still 0. Nothing has failed in this instance, so it starts BeginDownload at once without a pause. That gives at most three downloads on top of the rejected leftover.

One alternative would be to loop inside the completion handler or to restart StartProgress. Restarting StartProgress would hit the leftover shortcut again whenever a rejected file was still lying around, and it would mix the folder setup with the retry policy. A dedicated start method keeps StartProgress as the single entry that decides between reusing and downloading.

For cancellation I override OnClosing. If IsDownloading is true and a client exists, it sets e.Cancel, calls CancelAsync and keeps the window open. The completion handler then receives e.Cancelled, keeps its existing behaviour of resetting the status to READY_FOR_DOWNLOAD, and calls EndThisInstance. By then ReleaseDownloadClient has cleared IsDownloading and m_DownloadClient, so the Close inside EndThisInstance goes through.

OnClosing also stops a pending retry timer, so closing during the pause simply closes. EndThisInstance's own Close passes through the same override harmlessly, because the timer is then null or stopped and no download is running. ReleaseDownloadClient unhooks both handlers and disposes the client, and it now runs first in the completion handler. That way ProcessAfterDownloadCompleted, or a retry it schedules, never overlaps a live client.

Progress comes from DownloadProgressChanged. The client is created and started on the UI thread, and the existing completion handler already touches progessbar_item directly. So the new handler probably also runs on the dispatcher and can set the bar without marshalling. It maps ProgressPercentage, clamped to 0..100, onto 20 + p * 40 / 100 and only ever moves the bar forward. If the server sends no length, the percentage stays 0 and the bar stays at 20, as it does today. The 60 set after completion and the 80 after unzipping are unchanged.

Two examples. Take a 50 % progress event. Today the bar stays at 20. With the new handler it shows 20 + 50 × 40 / 100 = 40, and at 100 % it reaches 60, just before the completion handler sets 60 anyway. Now take a first transfer that fails with a timeout. Today the status becomes DOWNLOADED_FAILED and the instance ends. With retries, attempt 1 is below 3, so the log says a retry follows in 5 seconds and BeginDownload runs again as attempt 2. If the third attempt also fails, the log records the failure after 3 attempts and the instance ends exactly as before.

Some comments become wrong and need updating. The header summary should mention retries, progress and cancellation. The progress comment and the leftover comment need to say "deleted and downloaded again". The CRC comment and the cancellation comment in the completion handler must match the new flow. Tests should pin down four things. A leftover with a bad CRC triggers exactly one immediate download. Two transfer errors followed by success lead to the unzip and the updater launch. Three consecutive errors end the instance with a single EndThisInstance call. Closing the window mid-transfer ends up in the cancelled branch rather than a second close attempt.

@@ -6,7 +6,9 @@
  * install to a temp updater folder and starts the updater from there. Otherwise it saves pending
  * hotfixes and launches the hotfix manager, or else launches the notification program. The
  * branches finish by calling EndThisInstance, and IsDoingSelfUpgrade stops the load handler from
- * ending the instance while an asynchronous download is still running.
+ * ending the instance while an asynchronous download is still running. A failed transfer or a
+ * package with a wrong CRC is downloaded again a limited number of times after a short pause, the
+ * progress bar follows the transfer, and closing the window cancels a running download.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
         private bool IsDownloading = false;
         private bool IsDoingSelfUpgrade = false;
 
+        // The web client is kept for the whole transfer, so closing the window can cancel it.
+        private WebClient m_DownloadClient = null;
+        // Counts the downloads of the current package started by this instance.
+        private int m_iDownloadAttempt = 0;
+        private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+        private const int DOWNLOAD_RETRY_DELAY_SECONDS = 5;
+        private DispatcherTimer m_RetryTimer = null;
+
         private String[] m_saArgus = null;
         IntPtr m_NoticeHandle = IntPtr.Zero;
         #endregion
@@ -291,7 +301,7 @@
 
                 // A package that is already present skips the download. It still passes through
                 // the CRC check in ProcessAfterDownloadCompleted, so a corrupt leftover is deleted
-                // rather than installed.
+                // and downloaded again rather than installed.
                 if (Directory.Exists(this.m_sFullPathOftempFolder_CurrentDrv) && File.Exists(sFullPath_File))
                 {
                     Helpers.Log("The new version of PELRAVEL Help Desk file already exists.");
@@ -300,66 +310,108 @@
                     return;
                 }
 
-                // The progress bar moves to 20 before the download, 60 after it completes and 80
-                // after unzipping.
-                this.progessbar_item.Value = 20;
-                this.Refresh();
-
-                using (WebClient client = new WebClient())
-                {
-                    client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
-                    // The download goes through the system proxy and authenticates with the
-                    // current user's default network credentials.
-                    IWebProxy proxy = System.Net.WebRequest.GetSystemWebProxy();
-                    proxy.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
-                    client.Proxy = proxy;
-
-                    IsDownloading = true;
-
-                    // CreateTempFolder replaces the folder path computed above. An empty result
-                    // ends the instance.
-                    this.m_sFullPathOftempFolder_CurrentDrv = FileProcess.CreateTempFolder(m_pelravelLiveUpdate, this.m_sFullPathOfTempFolder_Root);
-                    if (!String.IsNullOrEmpty(this.m_sFullPathOftempFolder_CurrentDrv))
-                    {
-                        try
-                        {
-                            Helpers.Log("Downloading new version of PELRAVEL Help Desk.");
-                            m_pelravelLiveUpdate.CurrentStatus = Driver.ProcessStatus.DOWNLOADING;
-                            // DownloadFileAsync returns at once, and the result arrives in
-                            // client_DownloadFileCompleted. The catches see only errors raised
-                            // while starting, such as a malformed Link rejected by the Uri
-                            // constructor. Transfer errors arrive later through e.Error.
-                            client.DownloadFileAsync(new System.Uri(m_pelravelLiveUpdate.Link), FileProcess.CombinePath(this.m_sFullPathOftempFolder_CurrentDrv, m_pelravelLiveUpdate.File));
-                        }
-                        catch (WebException exc)
-                        {
-                            Helpers.Log("[ERROR]: Failed to download. " + exc.Message);
-                            Helpers.ShowDebug(exc.Message, false);
-                            IsDownloading = false;
-                            this.EndThisInstance();
-                        }
-                        catch (Exception exc)
-                        {
-                            Helpers.Log("[ERROR]: Failed to download. " + exc.Message);
-                            Helpers.ShowDebug(exc.Message, false);
-                            IsDownloading = false;
-                            this.EndThisInstance();
-                        }
-                    }
-                    else
-                    { this.EndThisInstance(); }
-                }
+                // The progress bar moves to 20 before the download, follows the transfer up to 60
+                // while it runs, is set to 60 when it completes and to 80 after unzipping.
+                this.BeginDownload();
             }
             else
             { this.EndThisInstance(); }
         }
 
+        private void BeginDownload()
+        {
+            m_iDownloadAttempt++;
+
+            this.progessbar_item.Value = 20;
+            this.Refresh();
+
+            // A partial or rejected file from an earlier attempt is removed first, so the new
+            // transfer starts from an empty target.
+            if (!String.IsNullOrEmpty(this.m_sFullPathOftempFolder_CurrentDrv))
+            {
+                string sFullPath_Old = FileProcess.CombinePath(this.m_sFullPathOftempFolder_CurrentDrv, m_pelravelLiveUpdate.File);
+                try
+                {
+                    if (File.Exists(sFullPath_Old))
+                        File.Delete(sFullPath_Old);
+                }
+                catch (Exception exc)
+                {
+                    Helpers.Log("[ERROR]: Failed to delete previous download. " + exc.Message);
+                }
+            }
+
+            // CreateTempFolder replaces the folder path computed in StartProgress, and recreates
+            // the folder after a CRC mismatch deleted it. An empty result ends the instance.
+            this.m_sFullPathOftempFolder_CurrentDrv = FileProcess.CreateTempFolder(m_pelravelLiveUpdate, this.m_sFullPathOfTempFolder_Root);
+            if (String.IsNullOrEmpty(this.m_sFullPathOftempFolder_CurrentDrv))
+            {
+                this.EndThisInstance();
+                return;
+            }
+
+            WebClient client = new WebClient();
+            client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
+            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+            // The download goes through the system proxy and authenticates with the
+            // current user's default network credentials.
+            IWebProxy proxy = System.Net.WebRequest.GetSystemWebProxy();
+            proxy.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
+            client.Proxy = proxy;
+
+            // The client is kept until the completion handler releases it, so closing the window
+            // can cancel the transfer.
+            m_DownloadClient = client;
+            IsDownloading = true;
+
+            try
+            {
+                Helpers.Log("Downloading new version of PELRAVEL Help Desk.");
+                Helpers.Log("Download attempt " + m_iDownloadAttempt + " of " + MAX_DOWNLOAD_ATTEMPTS + ".");
+                m_pelravelLiveUpdate.CurrentStatus = Driver.ProcessStatus.DOWNLOADING;
+                // DownloadFileAsync returns at once, and the result arrives in
+                // client_DownloadFileCompleted. The catches see only errors raised
+                // while starting, such as a malformed Link rejected by the Uri
+                // constructor. Those are not retried. Transfer errors arrive later
+                // through e.Error.
+                client.DownloadFileAsync(new System.Uri(m_pelravelLiveUpdate.Link), FileProcess.CombinePath(this.m_sFullPathOftempFolder_CurrentDrv, m_pelravelLiveUpdate.File));
+            }
+            catch (WebException exc)
+            {
+                Helpers.Log("[ERROR]: Failed to download. " + exc.Message);
+                Helpers.ShowDebug(exc.Message, false);
+                ReleaseDownloadClient();
+                this.EndThisInstance();
+            }
+            catch (Exception exc)
+            {
+                Helpers.Log("[ERROR]: Failed to download. " + exc.Message);
+                Helpers.ShowDebug(exc.Message, false);
+                ReleaseDownloadClient();
+                this.EndThisInstance();
+            }
+        }
+
+        private void ReleaseDownloadClient()
+        {
+            IsDownloading = false;
+
+            if (m_DownloadClient != null)
+            {
+                m_DownloadClient.DownloadFileCompleted -= client_DownloadFileCompleted;
+                m_DownloadClient.DownloadProgressChanged -= client_DownloadProgressChanged;
+                m_DownloadClient.Dispose();
+                m_DownloadClient = null;
+            }
+        }
+
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            IsDownloading = false;
-
-            // Cancellation resets the status to ready for download, while an error marks the
-            // package as failed. Both end the instance without touching the file.
+            ReleaseDownloadClient();
+
+            // Cancellation comes from closing the window during the transfer. It resets the status
+            // to ready for download and ends the instance without touching the file. An error
+            // marks the package as failed and is retried while attempts remain.
             if (e.Cancelled)
             {
                 Helpers.Log("User canceled downloading progress.");
@@ -374,6 +426,8 @@
                 Helpers.Log("Downloading file failed with error: " + e.Error.Message.Replace("update.vendor.example", "update server"));
                 Helpers.ShowDebug(e.Error.Message.Replace("update.vendor.example", "update server"), false);
                 m_pelravelLiveUpdate.CurrentStatus = Driver.ProcessStatus.DOWNLOADED_FAILED;
+                if (this.ScheduleDownloadRetry())
+                    return;
                 this.EndThisInstance();
                 return;
             }
@@ -385,6 +439,17 @@
             this.Refresh();
 
             this.ProcessAfterDownloadCompleted();
+        }
+
+        void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // The transfer fills the range from 20 to 60. Without a length from the server the
+            // percentage stays 0 and the bar stays at 20 until the download completes. The bar
+            // only moves forward.
+            int iPercent = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            double dValue = 20 + iPercent * 40 / 100.0;
+            if (dValue > this.progessbar_item.Value)
+                this.progessbar_item.Value = dValue;
         }
 
         private void ProcessAfterDownloadCompleted()
@@ -395,12 +460,15 @@
             // when the file already exists, without going through the completion handler.
             m_pelravelLiveUpdate.CurrentStatus = Driver.ProcessStatus.DOWNLOADED;
 
-            // On a CRC mismatch the package folder is deleted, the update is skipped and the
-            // instance ends.
+            // On a CRC mismatch the package folder is deleted and the package is downloaded again
+            // while attempts remain. A corrupt leftover found before any download is replaced at
+            // once. When the attempts run out, the update is skipped and the instance ends.
             if (FileProcess.IsCrc32Match(FileProcess.CombinePath(this.m_sFullPathOftempFolder_CurrentDrv, m_pelravelLiveUpdate.File), m_pelravelLiveUpdate.Crc) == false)
             {
                 Helpers.Log("Download file has wrong CRC, delete it.");
                 FileProcess.DeleteFolder(m_pelravelLiveUpdate, this.m_sFullPathOfTempFolder_Root, this.m_sFullPathOftempFolder_CurrentDrv);
+                if (this.ScheduleDownloadRetry())
+                    return;
             }
             else
             {
@@ -436,6 +504,49 @@
                 }
             }
             this.EndThisInstance();
+        }
+
+        /// <summary>
+        /// Starts another download of the package while attempts remain. Returns false when the
+        /// attempts are used up, and the caller then ends the instance.
+        /// </summary>
+        private bool ScheduleDownloadRetry()
+        {
+            if (m_iDownloadAttempt >= MAX_DOWNLOAD_ATTEMPTS)
+            {
+                Helpers.Log("[ERROR]: Download of new version of PELRAVEL Help Desk failed after " + m_iDownloadAttempt + " attempts.");
+                return false;
+            }
+
+            // A corrupt leftover that this instance never downloaded is replaced without a pause.
+            if (m_iDownloadAttempt == 0)
+            {
+                this.BeginDownload();
+                return true;
+            }
+
+            // The pause runs on a dispatcher timer, so the window stays responsive meanwhile.
+            Helpers.Log("Retrying download in " + DOWNLOAD_RETRY_DELAY_SECONDS + " seconds.");
+            StopRetryTimer();
+            m_RetryTimer = new DispatcherTimer();
+            m_RetryTimer.Interval = TimeSpan.FromSeconds(DOWNLOAD_RETRY_DELAY_SECONDS);
+            m_RetryTimer.Tick += RetryTimer_Tick;
+            m_RetryTimer.Start();
+            return true;
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            StopRetryTimer();
+            this.BeginDownload();
+        }
+
+        private void StopRetryTimer()
+        {
+            if (m_RetryTimer == null) return;
+            m_RetryTimer.Stop();
+            m_RetryTimer.Tick -= RetryTimer_Tick;
+            m_RetryTimer = null;
         }
         #endregion
 
@@ -486,6 +597,23 @@
         {
         }
 
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A pending retry is dropped when the window closes.
+            StopRetryTimer();
+
+            // Closing during a transfer cancels it and keeps the window open until the completion
+            // handler reports the cancellation and ends the instance.
+            if (IsDownloading && m_DownloadClient != null)
+            {
+                Helpers.Log("Window closed while downloading, cancelling the download.");
+                e.Cancel = true;
+                m_DownloadClient.CancelAsync();
+            }
+        }
 
         private void EndThisInstance()
         {
